The view presets can only be stepped forward, from Day toward ThreeMonth, and stepping stops at ThreeMonth. There is no matching way to step back to a narrower preset. A public PreviousPreset call is wanted that walks the same sequence in reverse, so that a back gesture or button can use it.

NextPreset switches on the current `preset` and moves it one step along None, Day, Week, Month, ThreeMonth. ThreeMonth and any value it does not list stay as they are. It then always reassigns `ViewPreset`, which probably applies the layout. So there is a one-way ratchet. From Month, NextPreset gives ThreeMonth, and from ThreeMonth it gives ThreeMonth again. A caller that wants to go back has to set `ViewPreset` itself and repeat the ordering of the presets. That ordering belongs here, next to the forward sequence.

I am adding a public virtual PreviousPreset that mirrors NextPreset exactly: the same switch style, the same `DateLensControl.Preset` qualifiers, and the same unconditional `ViewPreset = preset;` at the end. This keeps the two methods symmetric, so a subclass that overrides NextPreset can override the backward step the same way. A subclass does exactly this when it overrides NextPreset and calls base.NextPreset(). I considered a general helper that takes a direction and an index into an array of presets. That would mean rewriting NextPreset, and a subclass relies on its current behaviour, so I leave NextPreset's body alone.

The backward step stops at Day rather than dropping to None. None is the state before any preset is chosen, so stepping "back" into it would leave the user with no preset view. None and any preset not listed therefore stay unchanged, and ViewPreset is still reassigned, just as NextPreset does at its upper end. With the new method, Month gives Week, ThreeMonth gives Month, Day stays Day, and None stays None. NextPreset's results do not change: Month still gives ThreeMonth. I also add a sentence to NextPreset's summary that points to its counterpart.

A test should check each backward step (ThreeMonth→Month→Week→Day). It should check that Day and None are fixed points that still reassign ViewPreset. It should also check that NextPreset followed by PreviousPreset returns to the start for Day, Week and Month.

@@ -183,23 +183,43 @@
 		#region Public Instance Methods
 		/// <summary>
 		/// Steps through None, Day, Week, Month, ThreeMonth. ThreeMonth or any other preset stays
+		/// as it is, but ViewPreset is still reassigned. PreviousPreset steps the other way.
+		/// </summary>
+		public virtual void NextPreset()
+		{
+			switch(preset)
+			{
+				case DateLensControl.Preset.None:
+					preset = DateLensControl.Preset.Day;
+					break;
+				case DateLensControl.Preset.Day:
+					preset = DateLensControl.Preset.Week;
+					break;
+				case DateLensControl.Preset.Week:
+					preset = DateLensControl.Preset.Month;
+					break;
+				case DateLensControl.Preset.Month:
+					preset = DateLensControl.Preset.ThreeMonth;
+					break;
+			}
+			ViewPreset = preset;
+		}
+		/// <summary>
+		/// Steps back through ThreeMonth, Month, Week, Day. Day, None or any other preset stays
 		/// as it is, but ViewPreset is still reassigned.
 		/// </summary>
-		public virtual void NextPreset()
+		public virtual void PreviousPreset()
 		{
 			switch(preset)
 			{
-				case DateLensControl.Preset.None:
+				case DateLensControl.Preset.ThreeMonth:
+					preset = DateLensControl.Preset.Month;
+					break;
+				case DateLensControl.Preset.Month:
+					preset = DateLensControl.Preset.Week;
+					break;
+				case DateLensControl.Preset.Week:
 					preset = DateLensControl.Preset.Day;
-					break;
-				case DateLensControl.Preset.Day:
-					preset = DateLensControl.Preset.Week;
-					break;
-				case DateLensControl.Preset.Week:
-					preset = DateLensControl.Preset.Month;
-					break;
-				case DateLensControl.Preset.Month:
-					preset = DateLensControl.Preset.ThreeMonth;
 					break;
 			}
 			ViewPreset = preset;
